The game scene always builds a 4 by 5 board. That size is written into several places that have to agree: the board's columns and rows, the count of score target transforms, and the arithmetic that places each target. Trying a level layout on another board size means editing all of them by hand and keeping them in step. Loading should accept an optional board size, with every size-dependent part following it. Loading without a size must give exactly today's scene, and a size with no cells should be refused.

Make hard-codes the board as four columns and five rows. The same two numbers come back in other forms further down. The target array is `new Transform[20]` and the loop runs to 20. The split between the upper block and the bottom row is `i < 16`. The column of an upper target is `i % 4`, its row is `i / 4 + 1`, and a bottom-row target sits at `i - 16`. Only the comment above `board.columns = 4` says that 20 is four times five, and only the target comment ties 16 to four columns in rows 1 to 4. If one number changes and the others do not, the target array and the board disagree without any error. That is the weakness I want to remove. Running a level on a 5 by 6 board is a plausible thing to want from this harness, and today it needs five coordinated changes inside one long method.

The goal is for Load to take the size and for Make to derive every size-dependent value from it. The plain `Load(string dataPath)` has to stay. Program, LanroroTests and the play and hint tests all call it with just a folder. PlayTests also compare BoardText against a five-line, four-character string, so the default must stay 4 by 5 exactly.

I have two ways to add the size. One is optional parameters on the existing Load. The other is a second overload that the one-argument form delegates to. I prefer the overload. The one-argument signature then stays binary-identical for anything that reflects on it or binds to it. The defaults also get names: two public constants next to packNames, `defaultColumns` and `defaultRows`. Tests that want to reason about the default can read those instead of repeating 4 and 5. The one-argument Load becomes a single line that calls the new one with those constants.

Validation goes at the very top of the two-argument Load, before `Engine.dataPath` is set and before `Engine.Reset` runs. A bad size then throws without disturbing whatever engine state the caller had. I considered requiring at least two rows, because targets are described as filling "rows 1 to 4" and "row 0". The arithmetic does not need that, though. With one row, `upper` is `columns * 0 = 0`, so every target falls into the row-0 branch at `(i, 0, 0)`. That is still one target per cell. So the only sizes I refuse are those with no cells at all: columns below 1 or rows below 1. Each throws `System.ArgumentOutOfRangeException` with the parameter name and value. The file already writes `System.Enum` fully qualified, so spelling the exception the same way fits without a new using. Whether the Board component itself copes with a single row is its own business, and probably worth checking before anyone relies on it.

Make takes `columns` and `rows` as parameters instead of reading fields. Nothing outside needs the size apart from the board, and `board.columns` and `board.rows` already expose it afterwards. Program reads those for its cell bounds check, so its "no cell" message follows the chosen size automatically. BoardText loops over `board.rows` and `board.columns` too, so it needs no logic change. Only its comment, which speaks of five lines of four characters, should describe the general case and keep the 4 by 5 example.

The target loop is the part that needs care. I introduce `cells = columns * rows` and `upper = columns * (rows - 1)`. The array length and loop bound become `cells`. The branch test becomes `i < upper`, the upper position becomes `(i % columns, i / columns + 1, 0)` and the bottom-row position becomes `(i - upper, 0, 0)`.

For the default size, `upper` is 16 and `cells` is 20, so every target lands exactly where it does today. Take i = 5: under the present lines it is `(5 % 4, 5 / 4 + 1, 0) = (1, 2, 0)`, and under the new lines with columns 4 it is the same. Take i = 17: today `17 - 16 = 1` gives `(1, 0, 0)`, and the new `17 - upper` is also 1. HintTests measure against `targetTransforms[8]` and `[9]`. Those are `(0, 3, 0)` and `(1, 3, 0)` both before and after, so their midpoint is unchanged.

For a non-default example, take a 5 by 3 board. Then `cells` is 15 and `upper` is 10. i = 7 gives `(2, 2, 0)`, i = 12 gives `(2, 0, 0)`, and the array holds 15 transforms named Target0 to Target14. Under the present lines that board could not even be expressed without also rewriting the loop. Merely changing `board.columns` and `board.rows` would have left 20 targets laid out in four columns over a 15-cell board.

The order in which objects are added does not change. Targets are still added right after the hint-add prefab and before the BuyHint objects, and the roots list is built the same way. Activation order, which Load documents as starting with "Common", is therefore untouched. The target keys in `objects` follow the same "Target" + i pattern, simply with more or fewer of them.

There are things I deliberately leave alone. The nine BackStar children and the nine pack names look related, but that count has nothing to do with board size. Likewise the three move stars, five BuyHint objects and five price entries belong to the HUD, shop and level-clear panels, not the grid. Folding them into this would blur the purpose.

The comment above `board.columns` currently claims "A 4 by 5 board has 20 cells, matching the 20 target transforms made below". It becomes a statement that there is one target per cell, with 4 by 5 and 20 cells as the default. The target comment keeps its two worked examples but frames them as the default board. That way neither comment becomes false for other sizes.

How TextManager indexes targetTransforms probably assumes one entry per cell in this same order. The existing comment ties 20 targets to 20 cells, and I keep that invariant for every size. It still has to be checked that TextManager does not itself assume a length of 20 somewhere.

For tests, the main thing to pin down is that `Scene.Load(folder)` still produces the same BoardText and label output as before. A second test would load with an explicit 5 by 3 size. It would assert that `board.columns` and `board.rows` are 5 and 3, that `text.targetTransforms.Length` is 15, and that Target12's local position is `(2, 0, 0)`. A third test would assert that sizes of zero in either dimension throw ArgumentOutOfRangeException.

@@ -39,16 +39,32 @@
         /// </summary>
         public static readonly string[] packNames = { "Meadow", "River", "Forest", "Hills", "Canyon", "Glacier", "Desert", "Volcano", "Challenge" };
 
-        /// <summary>Starts the engine on the data folder and loads the game scene.</summary>
+        /// <summary>The board size used when Load is given no size.</summary>
+        public const int defaultColumns = 4;
+        public const int defaultRows = 5;
+
+        /// <summary>Starts the engine on the data folder and loads the game scene with the default 4 by 5 board.</summary>
         public static Scene Load(string dataPath)
         {
+            return Load(dataPath, defaultColumns, defaultRows);
+        }
+
+        /// <summary>
+        /// Starts the engine on the data folder and loads the game scene with a board of the given
+        /// size. The board needs at least one column and one row; the size is checked before the
+        /// engine is touched.
+        /// </summary>
+        public static Scene Load(string dataPath, int columns, int rows)
+        {
+            if (columns < 1) throw new System.ArgumentOutOfRangeException("columns", columns, "The board needs at least one column.");
+            if (rows < 1) throw new System.ArgumentOutOfRangeException("rows", rows, "The board needs at least one row.");
             // The data folder is set before Engine.Reset, as in Program.EffectScene.
             Engine.dataPath = dataPath;
             Engine.Reset();
             Scene scene = new Scene();
             // Make builds every root inactive, and the roots are then activated in the order
             // added, starting with "Common".
-            scene.Make();
+            scene.Make(columns, rows);
             foreach (GameObject root in scene.roots) root.SetActive(true);
             return scene;
         }
@@ -85,7 +101,7 @@
             return go.AddComponent<T>();
         }
 
-        void Make()
+        void Make(int columns, int rows)
         {
             GameObject common = Add("Common");
             Common commonConfig = common.AddComponent<Common>();
@@ -146,9 +162,10 @@
             // The challenge panel is an inactive child of the board.
             selection.challengePanel = Add("ChallengePanel", boardT, false);
 
-            // A 4 by 5 board has 20 cells, matching the 20 target transforms made below.
-            board.columns = 4;
-            board.rows = 5;
+            // The board has one cell per target transform made below; the default 4 by 5 board
+            // has 20 cells.
+            board.columns = columns;
+            board.rows = rows;
             board.anchor = Add("Anchor", boardT).transform;
             board.blockPrefab = BlockPrefab();
             // Controller and reactor both reach the builder; the reactor also gets the board and
@@ -182,14 +199,16 @@
             GameObject hintAdd = Engine.Prefab("HintAdd");
             hintAdd.AddComponent<tk2dTextMesh>();
             text.hintAddEffect = hintAdd.AddComponent<HintAdd>();
-            // Targets are children of the anchor. For i below 16 they fill four columns in rows 1
-            // to 4: i = 5 gives (1, 2, 0). Targets 16 to 19 lie along row 0: i = 17 gives (1, 0,
-            // 0).
-            text.targetTransforms = new Transform[20];
-            for (int i = 0; i < 20; i++)
+            // Targets are children of the anchor, one per cell. The first columns * (rows - 1)
+            // fill the columns in rows 1 to rows - 1, and the last columns of them lie along row
+            // 0. On the default 4 by 5 board, i = 5 gives (1, 2, 0) and i = 17 gives (1, 0, 0).
+            int cells = columns * rows;
+            int upper = columns * (rows - 1);
+            text.targetTransforms = new Transform[cells];
+            for (int i = 0; i < cells; i++)
             {
                 Transform target = Add("Target" + i, board.anchor).transform;
-                target.localPosition = i < 16 ? new Vector3(i % 4, i / 4 + 1, 0) : new Vector3(i - 16, 0, 0);
+                target.localPosition = i < upper ? new Vector3(i % columns, i / columns + 1, 0) : new Vector3(i - upper, 0, 0);
                 text.targetTransforms[i] = target;
             }
             // Each BuyHint object is tagged with its own name.
@@ -329,8 +348,9 @@
         {
             if (board.matrix == null) return "";
             System.Text.StringBuilder rows = new System.Text.StringBuilder();
-            // Rows run from rows - 1 down to 0, so the top row prints first. For the 4 by 5 board
-            // this prints five lines of four characters, as long as every type is a single digit.
+            // Rows run from rows - 1 down to 0, so the top row prints first. This prints one line
+            // per row with one character per column, as long as every type is a single digit; the
+            // default 4 by 5 board gives five lines of four characters.
             for (int y = board.rows - 1; y >= 0; y--)
             {
                 for (int x = 0; x < board.columns; x++)
